In the slot bar, the active highlight hides what the item is. An empty active slot looks the same as a filled one, and an active read-only file looks the same as a writable one. Players should see both states at a glance without losing the highlight.

The label gives each slot and each file exactly one colour, and the active check comes first in both chains. For slots, hasContent is already computed but is only consulted once isActive has failed, so the grey that marks an empty slot never reaches the active one. Files have the same problem: ro is known, yet the blue is only reached for a file that is not active. The item the player is about to use is therefore the one the bar says least about.

I want to keep the yellow bold as the sign of the active item and add the second fact beside it, reusing the colours the bar already has. Swapping the whole item to a new shade, say a dimmer yellow, would be shorter, but it adds a colour to learn and is easy to misread. A slot has brackets, so they can stay yellow while the number takes the empty grey. A file name has no such frame, and recolouring part of it would look odd, so the name stays yellow and a short blue RO follows it.

Take slot index 1, active and empty. Today it gives [2] wholly in #FFE680 bold, the same as when it is filled. With the change the brackets stay #FFE680 and the 2 becomes #707070, still bold; once the slot has content the output is the present one again. An active read-only file named boss gives a yellow boss today, and will give a yellow boss followed by RO in #7FD0FF. Inactive items fall through to the same branches as before.

A test should pin all four active cases: filled slot, empty slot, writable file, read-only file, plus an inactive empty slot staying plain grey. The marker adds a few characters to at most the active file, which the bar probably absorbs, though a crowded one is worth a look on screen. It also has to be checked that the label is refreshed when the active slot gains its first state, since the number's colour now depends on it.

@@ -188,7 +188,15 @@
                 bool isActive = !inFile && active == i;
                 bool hasContent = (hasMask & (1L << i)) != 0;
                 string tag = "[" + (i + 1) + "]";
-                if (isActive)
+                if (isActive && !hasContent)
+                {
+                    // Active but empty: the brackets keep the highlight while the number takes
+                    // the empty grey, so the bar shows that nothing is stored here yet.
+                    sb.Append("<color=#FFE680><b>[</b></color>");
+                    sb.Append("<color=#707070><b>").Append(i + 1).Append("</b></color>");
+                    sb.Append("<color=#FFE680><b>]</b></color>");
+                }
+                else if (isActive)
                     sb.Append("<color=#FFE680><b>").Append(tag).Append("</b></color>");
                 else if (hasContent)
                     sb.Append("<color=#E0E0E0>").Append(tag).Append("</color>");
@@ -209,7 +217,14 @@
                     bool ro = DartSavestateStorage.IsReadOnly(name);
                     // Plain name; rich-text colors applied as wrapping tags below.
                     string disp = name;
-                    if (isActive)
+                    if (isActive && ro)
+                    {
+                        // The highlight replaces the read-only blue on the name, so a short
+                        // marker in that blue follows it.
+                        sb.Append("<color=#FFE680><b>").Append(disp).Append("</b></color>");
+                        sb.Append("<color=#7FD0FF> RO</color>");
+                    }
+                    else if (isActive)
                         sb.Append("<color=#FFE680><b>").Append(disp).Append("</b></color>");
                     else if (ro)
                         sb.Append("<color=#7FD0FF>").Append(disp).Append("</color>");
